The parser tests only ever give each CommandParser one message. Nothing checks that a parser which has just rejected a message still accepts the next valid one and hands it on correctly. That matters because a pipe connection probably reuses one parser for every message it receives. Malformed XML is also only checked at the deserializer. No test feeds it to the parser to confirm it is rejected like the other bad inputs, with false and one failed Error answer. Add cases for both, and update the header description.

Today each test that uses a parser builds a fresh CommandParser, calls Execute once and inspects the recording doubles. The valid command test shows that a well-formed message reaches the interpreter with its name and parameters and gets no answer from the parser. The theory shows that a nameless command, an empty message and a missing interpreter each give false and exactly one failed answer named Error. The last test only checks that an unclosed command element deserializes to null through XMLStringDeserializer. It never involves the parser.

In the program, SVCCPipeConnector is built around a single CommandParser instance. That parser probably handles every message that arrives on the pipe, one after another. So the case that matters in practice is a sequence: a good message, then a bad one, then another good one. If the parser kept any leftover state from a failure, the third message could be dropped, sent to the interpreter twice or answered with a stray Error. None of the current tests would notice, because none of them calls Execute twice on the same object.

The second gap is malformed XML at the parser level. The file already states that an unclosed element deserializes to null. It does not say what Execute does with such a message. From outside, a message that cannot be read is a failing command just like an empty one. The natural expectation is the same contract: false, no call to the interpreter, and one failed answer named Error. The parser probably reaches that result by seeing the null from the deserializer. The test should pin the outcome, not that route.

I want the unclosed message as a named constant next to ValidCommand, called UnclosedCommand. Then the deserializer test, the theory and the new sequence test all use the same text. InlineData needs compile-time constants, and a public const string works there just as ValidCommand already does in the theory. I leave ValidCommand exactly as it is, because the pipe connector tests send it through a real pipe and expect a MoveDone reply.

For the sequence I need a second valid command that differs from the first in both name and parameters. That way the interpreter's record shows that each message was read on its own. OtherValidCommand is a Rotate command with one parameter, angle with value 90. If the parser wrongly reused the earlier command, the name list or the parameter list would show it.

To keep the checks short, I give RecordingInterpreter a Names property that yields the name of each recorded command in order. It is a plain getter over the existing Commands list and does not change what InterpretCommand records or returns. With it, the sequence test can compare the whole order of names in one assertion, "Move" then "Rotate". It also fails if the interpreter saw the unclosed message or saw a command twice.

Another design suggests itself: extend RecordingResponder to keep the detail text and return values it now drops, and assert on them. I reject that here. The exact wording the parser puts into its error detail is not part of the contract the file describes, and the summary on the RecordingResponder overloads says the tests check only the name and the flag. Assertions on that text would tie the tests to wording rather than behaviour. The missing coverage is about sequencing and malformed input, not about answer detail.

The sequence test calls Execute three times on one parser. It expects true for ValidCommand, false for UnclosedCommand and true for OtherValidCommand. Afterwards the interpreter must hold exactly Move then Rotate, and the second command must carry the single parameter angle=90. The responder must hold exactly one answer, named Error with a false flag. That is the one for the middle message, since success sends no answer of its own. Assert.Single on the answers therefore also shows that the two valid messages around the failure stayed silent.

Here is the malformed message under each version. Under the present tests, "<command name=\"Move\">" only goes to DeserializeString, and the only check is that the result is null. Under the new tests, the theory also runs it through Execute with a real interpreter. It must give false, the interpreter's Commands list must stay empty, and the responder must record one answer whose command name is "Error" and whose flag is false. For the sequence, the present tests make no claim. The new test expects the Execute results true, false, true, the names Move and Rotate, and a single Error answer.

A few edge cases are already covered and need no more tests. The null-interpreter row stays as it is. An empty string stays a separate row in the theory, because it fails for a different reason than an unclosed element. The deserializer test keeps its null check but now takes the shared constant, which carries the comment about the unclosed element.

The header comment describes the contract the file pins, so it must change too. It should say that malformed XML given to the parser is answered with Error like the other failures. It should also say that one parser has to keep working after a failed message. Otherwise the description would list fewer cases than the file checks. Nothing outside this file changes: the doubles keep their public members, the constants that other tests use keep their names and values, and no assertion is loosened.

@@ -3,7 +3,9 @@
  * handed, and RecordingResponder keeps each answered command with its success flag. A valid
  * command must reach the interpreter and get no answer from the parser. A command without a name,
  * an empty message or a parser without an interpreter must each give false and exactly one failed
- * answer named Error. Malformed XML must deserialize to null.
+ * answer named Error. Malformed XML must deserialize to null, and given to the parser it must be
+ * answered with Error like the other failures. One parser serves every message of a connection, so
+ * after a failed message it must still hand the next valid command to the interpreter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,14 @@
     public class RecordingInterpreter : ICommandInterpreter
     {
         public readonly List<command> Commands = new List<command>();
+
+        /// <summary>
+        /// The names of the recorded commands, in the order the interpreter received them.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return Commands.Select(c => c.name); }
+        }
 
         public bool InterpretCommand(command cmd)
         {
@@ -53,6 +63,9 @@
     public class CommandParserTests
     {
         public const string ValidCommand = "<command name=\"Move\"><parameter name=\"x\" value=\"1\" /><parameter name=\"y\" value=\"2\" /></command>";
+        public const string OtherValidCommand = "<command name=\"Rotate\"><parameter name=\"angle\" value=\"90\" /></command>";
+        // The command element is never closed.
+        public const string UnclosedCommand = "<command name=\"Move\">";
 
         [Fact]
         public void ValidCommandReachesInterpreter()
@@ -70,9 +83,31 @@
             Assert.Empty(responder.Answers);
         }
 
+        [Fact]
+        public void ParserKeepsWorkingAfterAFailedMessage()
+        {
+            var interpreter = new RecordingInterpreter();
+            var responder = new RecordingResponder();
+            var parser = new CommandParser(interpreter, responder);
+
+            // The same parser gets a valid, a malformed and another valid message in turn.
+            Assert.True(parser.Execute(ValidCommand));
+            Assert.False(parser.Execute(UnclosedCommand));
+            Assert.True(parser.Execute(OtherValidCommand));
+
+            // Only the two valid commands arrive, each once and in order, with their own parameters.
+            Assert.Equal(new[] { "Move", "Rotate" }, interpreter.Names);
+            Assert.Equal(new[] { "angle=90" }, interpreter.Commands[1].parameters.Select(p => p.name + "=" + p.value));
+            // Only the malformed message is answered; the valid ones around it stay silent.
+            var answer = Assert.Single(responder.Answers);
+            Assert.Equal("Error", answer.Key.name);
+            Assert.False(answer.Value);
+        }
+
         [Theory]
         [InlineData(true, "<command><parameter name=\"x\" value=\"1\" /></command>")]
         [InlineData(true, "")]
+        [InlineData(true, UnclosedCommand)]
         [InlineData(false, ValidCommand)]
         public void FailingCommandIsAnsweredWithError(bool withInterpreter, string message)
         {
@@ -92,8 +127,7 @@
         [Fact]
         public void MalformedXmlDeserializesToNull()
         {
-            // The command element is never closed.
-            Assert.Null(new XMLStringDeserializer<command>().DeserializeString("<command name=\"Move\">"));
+            Assert.Null(new XMLStringDeserializer<command>().DeserializeString(UnclosedCommand));
         }
     }
 }
